Obstacles carry a list of weather IDs, read from the "weather" entry of their data, but nothing lets the game ask whether an obstacle may be used in a given weather. Biomes can already be checked this way. Selection code needs the same check for weather, and a combined biome-and-weather check, so that weather-specific obstacles can be filtered without reading the raw lists directly.

Right now `ObstacleData` fills `m_WeatherIds` in three ways: the default constructor seeds it with `eWeatherId.FINE`, the copy constructor copies it, and `Deserialize` appends every string under the "weather" key. The only way to read it back is the `WeatherIds` property, which hands out the list itself. Biomes work differently: besides `BiomeIds` there is `IsInBiome`, which holds the rule that an empty list means "allowed everywhere". Weather has no matching query. Every caller that wants to filter by weather would have to copy that empty-list rule by hand, and would probably get it wrong by treating an empty list as "never". The manager already filters with `obstacle.IsInBiome(biomeId) && obstacle.ObstacleType == type`, so a weather check should live next to it on the data class.

I will add `IsInWeather(string weatherId)`, built the same way as `IsInBiome`: it returns true when `m_WeatherIds` is empty or contains the ID. I will also add `IsAvailableIn(string biomeId, string weatherId)`, which combines the two checks. Filtering code then gets a single call and does not need to know how the two rules fit together. I considered making callers test `WeatherIds.Contains` themselves. That spreads the rule around, and it is wrong for data that has no "weather" key, because those obstacles end up with an empty list. A generic helper shared by biome and weather would also work, but it would only save two lines, and two plain methods that mirror each other are easier to read here.

Edge cases follow from the empty-list rule. An obstacle deserialized without a "weather" entry has an empty list, so `IsInWeather` is true for any ID, including null. An obstacle built with the default constructor holds only `eWeatherId.FINE`, so it matches that ID and nothing else. A null ID with a non-empty list gives false, because `List.Contains(null)` finds nothing. Nothing existing changes. `IsInBiome`, the properties and `Deserialize` stay as they are, so current callers behave the same. The class summary only mentions biomes, so I will update it to mention weather too.

A test should pin down three cases. First, a deserialized obstacle with no "weather" key passes `IsInWeather` for an arbitrary string. Second, a default-constructed obstacle passes for `eWeatherId.FINE` and fails for any other ID. Third, `IsAvailableIn` is false when either side fails. For example, an obstacle with biomes [DESERT] and weather [FINE] gives true for (DESERT, FINE) and false for (DESERT, any other weather). Another obstacle with an empty biome list and weather [FINE] gives true for any biome with FINE.

Today, for an obstacle whose data lists only FINE under "weather", a caller has no method to ask about a different weather ID. It has to inspect `WeatherIds` itself, and the answer depends on how it handles the empty case. With the new lines, `IsInWeather` returns false for that other ID and true for FINE. For data without the key, it returns true for both.

@@ -4,7 +4,7 @@
 using System.Globalization;
 
 /// <summary>
-/// Stores obstacle data including available actions lanes and biomes where it can be used.
+/// Stores obstacle data including available actions lanes and the biomes and weathers where it can be used.
 /// </summary>
 public class ObstacleData
 {
@@ -341,6 +341,32 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Determines whether this instance can be used in the specified weather.
+	/// An empty weather list means the obstacle is available in any weather.
+	/// </summary>
+	/// <returns><c>true</c> if this instance is in weather the specified weatherId; otherwise, <c>false</c>.</returns>
+	/// <param name="weatherId">Weather identifier.</param>
+	public bool IsInWeather(string weatherId)
+	{
+		if (m_WeatherIds.Count == 0 || m_WeatherIds.Contains(weatherId))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Determines whether this instance can be used in the specified biome and weather.
+	/// </summary>
+	/// <returns><c>true</c> if this instance is available in both the biome and the weather; otherwise, <c>false</c>.</returns>
+	/// <param name="biomeId">Biome identifier.</param>
+	/// <param name="weatherId">Weather identifier.</param>
+	public bool IsAvailableIn(string biomeId, string weatherId)
+	{
+		return IsInBiome(biomeId) && IsInWeather(weatherId);
 	}
 
 	/// <summary>
